Let callers reset more of a table configuration than its property list.

Today resetting a table configuration only empties its list of table properties. The container level, group definition id, cluster settings, and the display switches and column widths all stay as they were. Anyone who wants to start over on the same configuration has to know and restore each of them by hand.

A caller should be able to choose which of these parts go back to their initial state, or take all of them at once. The configuration id must survive every reset, and the existing plain reset must keep behaving exactly as it does now.

The present Reset does one thing: it calls Properties.Clear(). Its own comment says the id, level, group id and cluster settings are kept, and the body agrees. The display switches and column widths are not touched either. That is a sensible narrow operation, but it is the only reset the class offers, and the name suggests more than it does. A caller who wants the same configuration back in its starting state has to follow the call with a series of assignments and know the right starting value for each.

The group definition id is the easiest one to forget. The comment on the container level field says GroupDefinitionId reads Guid.Empty until ContainerLevel is set to Group. So a caller who puts the level back to Room sees an empty id and probably concludes that the group is gone, while the backing field may still hold the old value. The knowledge of which values belong together sits in this class, so the class should do the restoring.

I cannot simply widen the existing Reset. OutputTableConfiguratorPresenter calls _tableConfiguration.Reset() and also handles changes named ContainerLevel and GroupDefinitionId. If those belong together, as seems likely, a plain reset that also restored the level would undo the choice the user has just made. So the parameterless method keeps its meaning, and the wider behaviour has to be asked for explicitly.

For the way of asking, I choose a flags enum, TableConfigurationResetScope, over a single boolean or several separate methods. There are four natural groups: the property list, the container level with its group id, the cluster flag with its configuration, and the display settings. A boolean can only say everything or nothing, and a caller may well want a fresh data setup while keeping column widths. With flags, the groups combine freely and All covers the complete case. Pairing the level with the group id, and the cluster flag with its configuration, prevents a half reset that leaves a dormant value behind.

Take a configuration at level Group with group id X, two table properties, IsPartOfCluster true and UseShortColumnHeaders true. Under the present code Reset() leaves zero properties, and level Group, id X, the cluster flag and the short headers all remain. With the new overload, Reset(TableConfigurationResetScope.All) leaves zero properties, level Room, an empty stored id, IsPartOfCluster false, a null ClusterConfiguration and UseShortColumnHeaders false. Setting the level to Group afterwards gives Guid.Empty rather than X, because the stored id itself is overwritten.

A narrower request should stay narrow. For the same configuration, Reset(TableConfigurationResetScope.ContainerLevel) gives level Room and an empty id, while the two properties, the cluster data and the short headers stay. None does nothing at all. ConfigurationId is not part of any scope, and I state that in the summary, since other code identifies a configuration by it; TableConfigurationItem, for one, exposes it as its TypeId.

Order within a pair matters if anyone reacts while the reset is running. The presenter that switches on nameof(TableConfiguration.ContainerLevel) suggests that changes to these members are announced one by one. I therefore set the level before clearing the group id, so no observer meets group level with an empty group because of the reset. In the same way IsPartOfCluster goes to false before ClusterConfiguration becomes null, because OutputTableConfigurationPresenter branches on that flag and may go on to read the configuration. If a handler answers the level change with a plain Reset(), it only clears the property list once more.

The property part of the new method calls the existing Reset() instead of repeating the Clear() call. TableConfigurationWithDataContainers derives from this class, and should it override the plain reset, now or later, the wider one picks that up. For the same reason I assign through the virtual properties and not the backing fields. The display part goes into a small private method beside the display properties, so whoever adds another switch there has the list to extend close at hand. The values it assigns are the type defaults, the same ones the comment above those fields promises after deserialization.

Room is currently written straight into the initialiser of _containerLevel. A reset needs the same value, and two literals could drift apart, leaving a reset configuration different from a new one. I move it into a static DefaultContainerLevel that both use. The property name and the initial value passed to the DomainProperty stay the same, so a new configuration still starts at Room. The overview comment at the top also gains a sentence about the two forms of reset.

Tests should pin the plain Reset() first: properties emptied, level, group id, cluster settings and display settings untouched. Then each scope on its own, checking both what it changes and what it leaves. The most valuable case sets level Group with an id, resets the container level, switches back to Group and expects Guid.Empty. One last test compares a configuration after All with a newly constructed one, and checks that its ConfigurationId is unchanged.

@@ -3,7 +3,8 @@
  * collection of TableProperty entries and optional cluster data. IsRelevant ties stored values to
  * other values: the group definition id counts only at group level, and the cluster configuration
  * only when the table is part of a cluster. Display switches and column widths live in plain
- * fields outside the domain properties. A copy receives a new configuration id.
+ * fields outside the domain properties. A copy receives a new configuration id. Reset clears the
+ * property list only, or the parts named by a TableConfigurationResetScope.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,16 +20,37 @@
 
 namespace Gardavik.NuoGui.DomainModel.ProjectModel.PluginFrameworkModel
 {
+    /// <summary>
+    /// Names the parts of a TableConfiguration that a reset returns to their initial state.
+    /// </summary>
+    [Flags]
+    public enum TableConfigurationResetScope
+    {
+        None = 0,
+        Properties = 1,
+        /// <summary>The container level together with the group definition id.</summary>
+        ContainerLevel = 2,
+        /// <summary>The cluster flag together with the cluster configuration.</summary>
+        Cluster = 4,
+        /// <summary>The switches and column widths held in plain fields.</summary>
+        DisplaySettings = 8,
+        All = Properties | ContainerLevel | Cluster | DisplaySettings
+    }
+
     [Serializable]
     [TypeName(Name = "TableConfiguration", ResourceType = typeof(Properties.PublicResources))]
     public class TableConfiguration : NamedDomainObject
     {
         private readonly DomainProperty<Guid> _configurationId = new DomainProperty<Guid>("ConfigurationId", false);
         /// <summary>
+        /// The level of a new configuration and of one whose container level has been reset.
+        /// </summary>
+        private static readonly ContainerLevel DefaultContainerLevel = ContainerLevel.Room;
+        /// <summary>
         /// A new configuration starts at room level, so GroupDefinitionId reads Guid.Empty until
         /// ContainerLevel is set to Group.
         /// </summary>
-        private readonly DomainProperty<ContainerLevel> _containerLevel = new DomainProperty<ContainerLevel>("ContainerLevel", false, ContainerLevel.Room);
+        private readonly DomainProperty<ContainerLevel> _containerLevel = new DomainProperty<ContainerLevel>("ContainerLevel", false, DefaultContainerLevel);
         private readonly DomainProperty<Guid> _groupDefinitionId = new DomainProperty<Guid>("GroupDefinitionId", false);
         private readonly DomainProperty<IAssociationCollection<TableProperty>> _properties = new DomainProperty<IAssociationCollection<TableProperty>>("Properties", true);
 
@@ -108,6 +130,33 @@
         }
 
         /// <summary>
+        /// Returns the parts named by the scope to their initial state. ConfigurationId is kept
+        /// whatever the scope says.
+        /// </summary>
+        public virtual void Reset(TableConfigurationResetScope scope)
+        {
+            if (scope.HasFlag(TableConfigurationResetScope.Properties))
+                Reset();
+
+            if (scope.HasFlag(TableConfigurationResetScope.ContainerLevel))
+            {
+                // The level goes first, so the reset never shows group level without a group. The
+                // stored id is cleared too; otherwise it would return with level Group.
+                ContainerLevel = DefaultContainerLevel;
+                GroupDefinitionId = Guid.Empty;
+            }
+
+            if (scope.HasFlag(TableConfigurationResetScope.Cluster))
+            {
+                IsPartOfCluster = false;
+                ClusterConfiguration = null;
+            }
+
+            if (scope.HasFlag(TableConfigurationResetScope.DisplaySettings))
+                ResetDisplaySettings();
+        }
+
+        /// <summary>
         /// These fields are left out of binary serialization, so after deserialization they hold
         /// their default values.
         /// </summary>
@@ -179,5 +228,15 @@
                 _useShortColumnHeaders = value;
             }
         }
+
+        private void ResetDisplaySettings()
+        {
+            AllowEdit = false;
+            Suppress3DVisualization = false;
+            SuppressContainerColumns = false;
+            ContainerTagNumberColumnWidth = default(TypographyWidth);
+            ContainerNameColumnWidth = default(TypographyWidth);
+            UseShortColumnHeaders = false;
+        }
     }
 }
